A 32-bit integer field is always stored in the byte order of the machine running the program. A file or buffer produced on a machine with the other order therefore loads as a different number, with no error. Let a caller state, per field, whether its stored form is low byte first, high byte first or the platform's own order, and honour that for both arrays and files, saving and loading. A field for which nothing is stated must keep producing and reading exactly today's bytes. A choice outside those three should be refused.

Field32 holds its number in val and turns it into bytes with BitConverter.GetBytes, and back with BitConverter.ToInt32. Both calls follow the byte order of the running machine. The comment on val already admits the consequence: a file written on a machine with the other byte order reads back as a different value. Nothing fails at that moment. The four bytes are valid either way, so the wrong number simply travels on.

The value 1 shows it well. On a little-endian machine the present code stores 01 00 00 00. A big-endian machine that loads those four bytes with the same code gets 16777216. Going the other way gives the same wrong answer, because the two layouts are mirror images. The caller has no way to prevent this today, since neither saving nor loading offers any say in the order; they would have to reverse the buffer by hand around each call.

The most direct remedy would be to fix the stored form to low byte first for everyone. I decide against that. On a big-endian machine it would silently change what existing data means, and this field probably sits in packets next to other numeric fields that still follow the platform. Moving one type alone would leave such a packet in mixed order there. A choice that the caller makes, with the platform order as the default, avoids both problems.

So the field gets a ByteOrder property whose type is a small nested enum, StoredByteOrder, with Platform, LittleEndian and BigEndian. The backing field starts as Platform, so a Field32 built in any existing way behaves as it does now. That matters because several packet fields, PacketLength and PacketID among them, derive from Field32, and TypeManager creates plain instances with new Field32(). They all inherit the default without being touched.

I consider extra overloads of the save and load methods that take the order as an argument, and reject them. There are already overloads with a position and with an encoding number, for arrays and for FileStream, and another dimension would multiply them. It would also let one caller save in one order and load in another on the same object. The order is a trait of where the field lives, so keeping it on the instance lets the existing signatures honour it.

Inside the object, val stays in native order at all times. Only the step to or from bytes is affected. That keeps Value plain: reading or assigning it never involves the stored order, and changing ByteOrder after a value is set does not alter the number, only how the next save lays it out and how the next load interprets what it finds. The order is therefore best set before loading.

For the conversion I swap the integer and leave the byte handling to BitConverter as it stands. Reversing the array after GetBytes would work for saving, but loading from a caller's array would then need a temporary copy, or would have to disturb the caller's buffer. Swapping the integer needs neither. It also keeps the failure behaviour: CopyTo still rejects a buffer that is too short, and ToInt32 still does its own checks on the array and position.

The same routine serves both directions, because swapping four bytes twice gives back the start. ConvertOrder decides whether a swap is needed by comparing the chosen order with BitConverter.IsLittleEndian, and SwapBytes does the shifting. With Platform, or with an order that matches the machine, the number passes through unchanged, so the bytes handed to CopyTo or to the FileStream are the same as today's.

Take 0x12345678, which is 305419896, on a little-endian machine. At present the array form stores 78 56 34 12, and it still does under Platform and LittleEndian. With BigEndian, ConvertOrder yields 0x78563412, GetBytes lays that out as 12 34 56 78, and the highest byte comes first as asked. Loading runs ToInt32 on those bytes, gets 0x78563412 again, and the swap restores 305419896. Without the setting, the present load gives 2018915346 for the same bytes.

Negative numbers deserve care, because a right shift on a signed int drags the sign bit along. SwapBytes therefore works on uint and masks each byte before shifting. The value -2 is FF FF FF FE; swapped, it is 0xFEFFFFFF, which as an int is -16777217, and a second swap gives -2 again. Both casts sit in unchecked, so a build with overflow checking turned on does not throw on a number whose top bit is set.

The file load has one existing quirk that I leave alone: the count returned by Read is not checked, and bytes past the end of the file stay zero. The chosen order now affects what those zeros mean. If only 12 34 can be read, a little-endian machine under Platform gets 13330 as it does today, while BigEndian gives 0x12340000, or 305397760. Refusing short reads would change a result that callers may depend on, and it is a separate question.

The property setter refuses anything but the three named values with ArgumentOutOfRangeException. A C# enum accepts any integer through a cast, and a stray number would otherwise fall through and act as Platform, which is precisely the quiet misreading this work is meant to prevent. I use a plain switch in the setter, so the accepted values stand next to the assignment and no reflection is involved.

One limit should be stated in the code: the order is not written with the value. There are only four bytes, and a marker would change the stored layout. Both sides must therefore agree on the order, and the comment on the new field says so. The comment on val also has to be corrected, since it claims platform order without exception. Code that obtains a field from TypeManager gets the platform order and has to set ByteOrder itself before it loads anything.

The tests should pin exact bytes, not just round trips, because a round trip passes even when both directions are wrong in the same way. I would check 0x12345678 and -2 in both explicit orders, for an array at a non-zero position and for a file, and confirm that neighbouring array bytes stay untouched. A default field should match BitConverter.GetBytes on the running machine. Finally, bytes saved as BigEndian and loaded as LittleEndian should give the swapped number, and a cast such as 7 should be refused with the previous order kept.

@@ -10,10 +10,38 @@
     public class Field32 : Field
     {
         /// <summary>
-        /// Stored as four bytes in platform byte order through BitConverter, so a file written on a
-        /// machine with the other byte order reads back as a different value.
+        /// Порядок байт, в котором значение поля хранится в массиве или в файле.
+        /// </summary>
+        public enum StoredByteOrder
+        {
+            /// <summary>
+            /// Порядок байт платформы, на которой выполняется программа.
+            /// </summary>
+            Platform = 0,
+
+            /// <summary>
+            /// Младший байт хранится первым.
+            /// </summary>
+            LittleEndian = 1,
+
+            /// <summary>
+            /// Старший байт хранится первым.
+            /// </summary>
+            BigEndian = 2
+        }
+
+        /// <summary>
+        /// Always held in the native order of the machine. The stored form takes four bytes in the
+        /// order given by byteOrder; with the default Platform order a file written on a machine
+        /// with the other byte order still reads back as a different value.
         /// </summary>
         private int val;
+
+        /// <summary>
+        /// Describes the stored bytes only. It is not saved with them, so the reading side has to
+        /// be given the same order as the writing side.
+        /// </summary>
+        private StoredByteOrder byteOrder = StoredByteOrder.Platform;
 
         /// <summary>
         /// Конструктор класса Field32.
@@ -62,7 +90,7 @@
             {
                 // Takes exactly dWordSize bytes from pos; arr must hold pos + 4 bytes or CopyTo
                 // throws.
-                BitConverter.GetBytes(val).CopyTo(arr, pos);
+                BitConverter.GetBytes(ConvertOrder(val)).CopyTo(arr, pos);
             }
 
             /// <summary>
@@ -87,7 +115,7 @@
             {
                 // Reads four bytes from pos without any null flag, because this type does not
                 // support null.
-                val = BitConverter.ToInt32(arr, pos);
+                val = ConvertOrder(BitConverter.ToInt32(arr, pos));
             }
 
             /// <summary>
@@ -110,7 +138,7 @@
             {
                 // Same layout as the array form, so a value written to a file can be read back
                 // into an array.
-                byte[] tmpArr = BitConverter.GetBytes(val);
+                byte[] tmpArr = BitConverter.GetBytes(ConvertOrder(val));
                 fileStream.Seek(pos, SeekOrigin.Begin);
                 fileStream.Write(tmpArr, 0 , tmpArr.Length);
             }
@@ -138,7 +166,7 @@
                 // The count returned by Read is not checked; past the end of the file the missing
                 // bytes stay zero.
                 fileStream.Read(tmpArr, 0, dWordSize);
-                val = BitConverter.ToInt32(tmpArr, 0);
+                val = ConvertOrder(BitConverter.ToInt32(tmpArr, 0));
             }
 
             /// <summary>
@@ -154,6 +182,62 @@
         #endregion
 
         #region Специфические свойства и методы
+            /// <summary>
+            /// Порядок байт, в котором поле сохраняется и загружается.
+            /// По умолчанию используется порядок байт платформы.
+            /// </summary>
+            public StoredByteOrder ByteOrder
+            {
+                get { return byteOrder; }
+                set{
+                    // An enum accepts any integer through a cast; an unknown order must not
+                    // quietly behave like Platform.
+                    switch (value)
+                    {
+                        case StoredByteOrder.Platform:
+                        case StoredByteOrder.LittleEndian:
+                        case StoredByteOrder.BigEndian:
+                            byteOrder = value;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("value");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Переводит число из порядка байт платформы в порядок хранения или обратно.
+            /// </summary>
+            /// <param name="source">Исходное число.</param>
+            /// <returns>Число, байты которого переставлены, если порядки различаются.</returns>
+            private int ConvertOrder(int source)
+            {
+                // Swapping twice restores the number, so saving and loading share this method.
+                bool needSwap = false;
+                if (byteOrder == StoredByteOrder.LittleEndian)
+                    needSwap = !BitConverter.IsLittleEndian;
+                else if (byteOrder == StoredByteOrder.BigEndian)
+                    needSwap = BitConverter.IsLittleEndian;
+
+                return needSwap ? SwapBytes(source) : source;
+            }
+
+            /// <summary>
+            /// Переставляет четыре байта числа в обратном порядке.
+            /// </summary>
+            /// <param name="source">Исходное число.</param>
+            /// <returns>Число с обратным порядком байт.</returns>
+            private static int SwapBytes(int source)
+            {
+                // Works on uint, because a right shift of a negative int would copy the sign bit.
+                uint bits = unchecked((uint)source);
+                uint swapped = ((bits & 0x000000FFu) << 24)
+                             | ((bits & 0x0000FF00u) << 8)
+                             | ((bits & 0x00FF0000u) >> 8)
+                             | ((bits & 0xFF000000u) >> 24);
+                return unchecked((int)swapped);
+            }
+
             /// <summary>
             /// Значение поля типа Int32.
             /// </summary>
